ExecuteCommand only says whether an INSERT, UPDATE or DELETE succeeded. The number of rows it touched is thrown away, so a script cannot tell an update that matched nothing from one that changed a hundred rows. The count should stay readable after each command, with a clear value for failure or no count. The true/false result should not change.

Today ExecuteCommand builds a SqlCommand on the current connection, clears ErrorMessage, and calls ExecuteNonQuery. It stores the result in a local named affected and never uses it. The doc comment says so outright: the count of affected rows is discarded. The method returns only true or false. A caller can learn that "UPDATE t SET x = 1 WHERE id = 5" ran without error, but not whether any row had id 5. For a runtime whose scripts talk to a database, that gap is real. The usual check of "did my update hit anything" needs a second SELECT.

One choice is to change ExecuteCommand to return the int. That would break every caller that uses the bool, and the note asks that the flag stay. Another is a separate method that returns the count. That doubles the command code and leaves two ways of doing the same thing. The lighter route fits how the class already reports errors. It keeps side state next to the call, as ErrorMessage does, and the caller reads it after checking the flag. So I keep the last count in a read-only property, AffectedRows, with a private setter. Only ExecuteCommand writes it.

The value must never carry over from an earlier call. ExecuteCommand resets AffectedRows to -1 at the start, next to the ErrorMessage reset. Only a successful ExecuteNonQuery overwrites it. A failed command, including one with no open connection, leaves -1 there. Before any command has run, the property starts at -1. I chose -1 because ExecuteNonQuery itself returns -1 for statements that report no row count, such as DDL or a batch under SET NOCOUNT ON. So one value covers "no count available", and callers still use the bool to tell failure from success. For a batch, ExecuteNonQuery gives the sum of the counts, and rows changed by triggers are included. The property passes that on as it is. The doc comment on ExecuteCommand has to change, because "discarded" is no longer true.

Two examples. Against a table with three rows where two match, "DELETE FROM t WHERE flag = 1" returns true now and the 2 is lost. With the property, it returns true and AffectedRows is 2. A query against a missing table returns false with the exception text in ErrorMessage, both today and after. AffectedRows is then -1, even if the call before it had set 2. "CREATE TABLE u (id int)" returns true with AffectedRows -1.

A test should check four cases. The count after an UPDATE that matches some rows. Zero after one that matches none. The reset to -1 after a failing command that follows a successful one. And -1 when no connection has been opened. QueryRows, QueryScalar and QueryResult do not touch the property, so its value after them is still whatever the last ExecuteCommand left.

@@ -14,6 +14,13 @@
         protected SqlConnection connection = null;
         internal string ConnectionString { get { return ((Arguments[0] as Scalar).StringValue); } }
         internal string ErrorMessage { get { return ((Arguments[1] as Scalar).StringValue); } set { ScalarFactory.SetStringValue(Arguments[1] as Scalar, value); } }
+        /// <summary>
+        /// Rows affected by the last ExecuteCommand. It is -1 before any command has run, after a
+        /// failed command, and when the statement reports no count (for example DDL or a batch
+        /// under SET NOCOUNT ON). For a batch it is the sum of the counts, and it includes rows
+        /// changed by triggers.
+        /// </summary>
+        internal int AffectedRows { get; private set; } = -1;
         internal bool IsOpen() {
             return connection != null && connection.State == ConnectionState.Open;
         }
@@ -48,13 +55,16 @@
         }
         /// <summary>
         /// The query runs on the current connection. With no connection the command throws, the
-        /// message is stored and false is returned. The count of affected rows is discarded.
+        /// message is stored, AffectedRows is left at -1 and false is returned. On success the
+        /// count of affected rows is kept in AffectedRows. Each call resets it first, so a value
+        /// never carries over from an earlier command.
         /// </summary>
         internal bool ExecuteCommand(string query) {
             var command = new SqlCommand(query, connection);
             ErrorMessage = "";
-            try {
-                var affected = command.ExecuteNonQuery();
+            AffectedRows = -1;
+            try {
+                AffectedRows = command.ExecuteNonQuery();
             }
             catch(Exception ex) {
                 ErrorMessage = ex.Message;
